The language button on the settings screen only changes the small language-name display. Every other piece of fixed text stays in whatever wording the scene was authored with: the Music, Effects, Notifications and Language labels, and the Back, Language, Privacy and Support buttons. A player who switches to English or Azerbaijani still sees a screen in the original language. The result looks broken right after they choose a language. When the screen opens, these labels and captions should appear in the stored language. They should update as soon as the language is cycled, for all three supported languages.

Today the controller keeps a `languages` array of three display names, "Türkçe", "English" and "Azərbaycan dili". It also keeps a `languageIndex` that comes from `AppPreferences.LanguageIndex`, and a `languageLabel` that is the optional TMP_Text on the "LanguageValue" object. `RefreshLanguage` does one thing: if `languageLabel` is not null, it writes `languages[languageIndex]` into it. `NextLanguage` moves the index forward with wrap-around, stores it through `AppPreferences.SetLanguage`, and then calls `RefreshLanguage`. So the stored preference changes and the language name on screen changes. No other text on the screen is touched.

The same file already knows the names of the other visible text. `NormalizeSettingsTypography` looks up "MusicLabel", "EffectsLabel", "NotificationsLabel" and "LanguageLabel" and takes a TMP_Text from each object itself. `NormalizeSettingsButtons` walks "BackButton", "LanguageButton", "PrivacyButton", "SupportButton" and "DeleteAccountButton" and styles the TMP_Text children under each one. Those methods set layout and font size, weight and alignment only. They never set the words. Whatever was typed into the scene is what every player sees, whatever language they picked. That is the gap I want to close. The screen whose job is to choose the language should follow that choice itself.

I will keep the wording in this class, next to the `languages` array, rather than invent a lookup elsewhere. Only this screen's captions are involved, and the index range is already fixed by the array: its doc comment says the order matches AppPreferences' clamped range of 0 to 2. The cleanest structure is a table with one row per fixed text. Each row gives the object name, whether the text sits on a child (buttons) or on the object itself (labels), and one string per language in the same order as `languages`. A small private struct `Caption` with a `params string[]` constructor keeps each row on one readable line in the file's compact style. I will also extend the doc comment on `languages` to say the captions follow its order. Anyone who adds a fourth language then knows both lists must grow together.

The wording per row, in Turkish, English and Azerbaijani order:
- Music: "Müzik", "Music", "Musiqi"
- Effects: "Efektler", "Effects", "Effektlər"
- Notifications: "Bildirimler", "Notifications", "Bildirişlər"
- Language: "Dil", "Language", "Dil"
- Back: "Geri", "Back", "Geri"
- The language button, which cycles the language: "Değiştir", "Change", "Dəyiş"
- Privacy: "Gizlilik", "Privacy", "Məxfilik"
- Support: "Destek", "Support", "Dəstək"

The buttons are fixed by `NormalizeSettingsButtons` at 280 wide with 26pt text and auto-sizing off. The longest of these, "Notifications" and "Bildirişlər", are labels at 34pt rather than buttons, so the fixed button width should hold the button words comfortably.

I am deliberately leaving "DeleteAccountButton" out of the table even though the button normaliser touches it. `Start` adds a `SettingsAccountController` as its very last step, and that component probably owns the account button's caption and behaviour. Writing its text from here could fight with it. The `languageLabel` value display also stays as it is. Each language name is shown in its own language, which is the usual convention for a language picker and does not depend on the current choice.

The other shape the code suggests is to look up every object by name on each refresh, the way the normalisers do. I prefer to resolve the TMP_Text components once and keep them in a `captionTargets` array that lines up index for index with `captions`. `RefreshLanguage` then runs on every button press and just writes strings. The lookup has a subtlety worth doing only once. `GameObject.Find` only sees active objects, and `CenterSettingsContent` reparents the back button onto the canvas before anything else runs. A name-based lookup after that still finds it, because reparenting does not deactivate it. For labels I use `GetComponent<TMP_Text>()` on the object. For buttons I use `GetComponentInChildren<TMP_Text>(true)`, which matches how `NormalizeSettingsButtons` reaches their text, inactive children included. A row whose object or text is missing keeps a null slot and is skipped, the same quiet skipping the normalisers already do.

The collection method, `CollectCaptionTargets`, runs in `Start` on the same line where `languageIndex` is read, just before the first `RefreshLanguage`. The opening call then writes both the value display and all captions for the stored language. The ordering relative to `NormalizeSettingsButtons`, which runs later, does not matter. One method sets the text and the other sets size and style.

`RefreshLanguage` keeps its existing null check for `languageLabel`. After that, it returns early if `captionTargets` has not been built yet and otherwise walks the table. For each non-null target it writes `texts[languageIndex]`. If a row were ever shorter than the index, it falls back to `texts[0]` instead of throwing. Every row has three entries today and the index is kept within 0 to 2 by the wrap in `NextLanguage` and, probably, by the clamp in AppPreferences. So the fallback is only a guard against a future language being added to `languages` without every caption row being extended. Throwing from a button handler would leave the screen half-updated, so falling back to the first language is the gentler failure.

One edge case is the early return in `Start` when a slider or the toggle is missing. The component logs, disables itself and binds nothing. I keep that flow unchanged, so in that case the captions are not collected and stay as authored. That matches the existing intent that a broken screen does nothing further. `captionTargets` stays null in that path, which is why `RefreshLanguage` checks it. Nothing else would call it, since no button is bound then. Still, the check keeps the method safe if it is ever called from elsewhere.

Here is a worked example. Suppose the stored index is 1. Under the present lines, opening the screen shows "English" in the value display, while "MusicLabel" and the other labels show whatever the scene holds. Pressing the language button moves the index to (1+1)%3 = 2 and the display to "Azərbaycan dili", but the labels still do not move. Under the new lines, opening the screen with index 1 shows "English" and also sets "MusicLabel" to "Music" and the privacy button's text to "Privacy". One press gives index 2, "Azərbaycan dili", "Musiqi" and "Məxfilik". A further press wraps to 0 and gives "Türkçe", "Müzik" and "Gizlilik".

The doc comment on `NextLanguage` says `SetLanguage` notifies LanguageChanged listeners "before the label is refreshed". That becomes inaccurate now that several labels are refreshed, so I reword it to say the screen's labels are refreshed after the listeners run. The file's header comment also describes what `Start` wires up. I add a sentence there saying the fixed labels and captions follow the chosen language, so the summary stays complete. Nothing visible to callers changes in name: `SettingsController` keeps its type name and its start-up behaviour. Whatever constructs it as a component, and the test that finds it with `FindFirstObjectByType`, keep working as before.

A test should pin down a few things, building on the existing start test that locates the controller. After start with a known stored index, "MusicLabel" and the back button's text must show that language's wording. After invoking the language button's click, both the value display and the captions must advance together, including the wrap from index 2 back to 0. A scene missing one of the caption objects must still start without exceptions, with the remaining captions translated.

@@ -4,7 +4,9 @@
  * AppPreferences, and wires changes and button clicks back into AppPreferences and
  * SettingsNavigationContext. After the scene loads, code forces layout and typography to fixed
  * sizes. Slider and toggle skinning cut sprites from one atlas loaded from Resources and cache
- * them in static fields shared by every instance.
+ * them in static fields shared by every instance. The fixed labels and button captions follow the
+ * chosen language: they are written when the screen opens and rewritten whenever the language is
+ * cycled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; using UnityEngine.UI;
@@ -13,11 +15,37 @@
 {
     /// <summary>
     /// The order matches AppPreferences' clamped language range of 0 to 2, so a stored index maps
-    /// straight to an entry here.
+    /// straight to an entry here. Every caption below lists its texts in this same order.
     /// </summary>
     private readonly string[] languages = { "Türkçe", "English", "Azərbaycan dili" };
     private Slider music; private Slider effects; private Toggle notifications;
     private TMP_Text languageLabel; private int languageIndex;
+    /// <summary>
+    /// One fixed piece of screen text: the object it lives on, whether the text sits on a child of
+    /// that object (as on buttons) rather than on the object itself, and its wording per language.
+    /// </summary>
+    private struct Caption
+    {
+        public readonly string ObjectName; public readonly bool OnChild; public readonly string[] Texts;
+        public Caption(string objectName, bool onChild, params string[] texts){ ObjectName=objectName; OnChild=onChild; Texts=texts; }
+    }
+    // The account deletion button is left to SettingsAccountController, which owns that button.
+    private static readonly Caption[] captions =
+    {
+        new Caption("MusicLabel",false,"Müzik","Music","Musiqi"),
+        new Caption("EffectsLabel",false,"Efektler","Effects","Effektlər"),
+        new Caption("NotificationsLabel",false,"Bildirimler","Notifications","Bildirişlər"),
+        new Caption("LanguageLabel",false,"Dil","Language","Dil"),
+        new Caption("BackButton",true,"Geri","Back","Geri"),
+        new Caption("LanguageButton",true,"Değiştir","Change","Dəyiş"),
+        new Caption("PrivacyButton",true,"Gizlilik","Privacy","Məxfilik"),
+        new Caption("SupportButton",true,"Destek","Support","Dəstək"),
+    };
+    /// <summary>
+    /// Text components resolved once in Start, index for index with captions. An entry stays null
+    /// when its object or text component is missing, and RefreshLanguage skips it.
+    /// </summary>
+    private TMP_Text[] captionTargets;
     /// <summary>
     /// Stored values are pushed with the non-notifying setters before any listener is attached.
     /// Reversed, merely opening the screen would save preferences and fire the change events. If
@@ -35,7 +63,8 @@
         music.SetValueWithoutNotify(AppPreferences.MusicVolume);
         effects.SetValueWithoutNotify(AppPreferences.EffectsVolume);
         notifications.SetIsOnWithoutNotify(AppPreferences.NotificationsEnabled);
-        languageIndex=AppPreferences.LanguageIndex; RefreshLanguage();
+        // Captions are resolved before the first refresh so the screen opens in the stored language.
+        languageIndex=AppPreferences.LanguageIndex; CollectCaptionTargets(); RefreshLanguage();
         music.onValueChanged.AddListener(AppPreferences.SetMusicVolume);
         effects.onValueChanged.AddListener(AppPreferences.SetEffectsVolume);
         notifications.onValueChanged.AddListener(AppPreferences.SetNotifications);
@@ -202,8 +231,38 @@
     }
     /// <summary>
     /// Wraps past the last entry: from index 2, (2+1)%3 gives 0. SetLanguage notifies
-    /// LanguageChanged listeners before the label is refreshed.
+    /// LanguageChanged listeners before this screen's labels and captions are refreshed.
     /// </summary>
     private void NextLanguage(){ languageIndex=(languageIndex+1)%languages.Length; AppPreferences.SetLanguage(languageIndex); RefreshLanguage(); }
-    private void RefreshLanguage(){ if(languageLabel!=null)languageLabel.text=languages[languageIndex]; }
+    /// <summary>
+    /// Looks each caption's object up once. Labels carry their text on the object itself; buttons
+    /// carry it on a child, found even when that child is inactive. Missing objects are skipped
+    /// silently, as the typography normalisers do.
+    /// </summary>
+    private void CollectCaptionTargets()
+    {
+        captionTargets=new TMP_Text[captions.Length];
+        for(int i=0;i<captions.Length;i++)
+        {
+            var go=GameObject.Find(captions[i].ObjectName);
+            if(go==null)continue;
+            captionTargets[i]=captions[i].OnChild?go.GetComponentInChildren<TMP_Text>(true):go.GetComponent<TMP_Text>();
+        }
+    }
+    /// <summary>
+    /// Writes the language name and every resolved caption for the current index. A caption with
+    /// fewer texts than the index falls back to its first text instead of throwing.
+    /// </summary>
+    private void RefreshLanguage()
+    {
+        if(languageLabel!=null)languageLabel.text=languages[languageIndex];
+        if(captionTargets==null)return;
+        for(int i=0;i<captions.Length;i++)
+        {
+            var target=captionTargets[i];
+            if(target==null)continue;
+            var texts=captions[i].Texts;
+            target.text=languageIndex<texts.Length?texts[languageIndex]:texts[0];
+        }
+    }
 }
